The error report window passes whatever is in the E-mail box straight to the controller. A mistyped address such as "user.example.org" is accepted silently, so the vendor gets a report with no usable way to reply. And if sending fails, the click handler lets the exception escape. In the one window meant for reporting errors, that means a new unhandled error. The window should point at a malformed address and explain it, while still allowing an empty one. If sending fails, it should say so plainly and stay open so the user can try again or cancel.

Right now the Send button's Click handler is a one-line lambda. It reads `name.Text`, `email.Text` and `comment.Text` and calls `Controller.OnSend` with them. The doc comment on `InitializeComponent` says this outright: the three texts are passed exactly as typed, empty ones included. Nothing checks the e-mail field, and nothing surrounds the call to the controller. Those two gaps are the weaknesses I want to close. Both are about what the user sees when something is wrong at the moment they click Send.

The first gap is a malformed address. The address field exists so the vendor can answer the person who reported the problem. If the user types "user.example.org" or "user@", the report still goes out. Nobody learns that the contact detail is useless until someone tries to reply. The window is the only place where the user can still fix it, so the check belongs here and not in the controller. I do not want to make the field mandatory. Leaving it empty is a legitimate choice for someone who wants to report anonymously, and the doc comment promises that empty texts are passed. So the rule is: an empty (or all-blank) address is fine, and a non-empty one must be a plain address.

For the check itself I use `System.Net.Mail.MailAddress`. It is in the standard library and already encodes the address grammar, so I don't have to hand-roll a regular expression. One detail matters. `MailAddress` also accepts display-name forms such as "x <x@example.org>", and its `Address` property then returns only the inner part. I treat the input as valid only when `new MailAddress(address).Address` equals the trimmed input. That rejects the display-name form, which would otherwise reach the controller as a string that is not a bare address. The constructor throws `FormatException` for bad input, and I catch exactly that type and return false. The empty string would throw `ArgumentException` instead, but that never happens because empty input is skipped before the check.

To report the problem I use an `ErrorProvider`. It is part of System.Windows.Forms, so no new library is needed. It puts an icon beside the E-mail box with a tooltip, which is less intrusive than a dialog and shows exactly which field is wrong. The message quotes the trimmed address and tells the user they may correct it or clear it. Focus moves to the field and the controller is not called. The error must not outlive the mistake, so I clear it whenever the e-mail text changes and again just before a successful hand-off. I also set `BlinkStyle` to `NeverBlink`, because a blinking icon in an error dialog is more alarming than helpful.

The second gap is a failing send. The controller presumably does real work in `OnSend`, probably transmitting the report, and that can fail. Today an exception raised there escapes the Click handler. In this window that is especially bad: the window exists because an exception already happened, and a second unhandled one either re-enters the application's error handling or ends the process. Either way, the user's typed comment is lost. I wrap the call in a try/catch for `Exception`. A broad catch is justified here because any failure means the same thing to the user, namely that the report did not go out. The handler shows a warning `MessageBox` that names the failure message and says Send can be tried again or Cancel can close the window. Because nothing closes the window in the catch path, the typed name, address and comment stay where they are. It still has to be checked whether the controller already catches its own transmission errors. If it does, this catch simply never fires, which is harmless.

I considered putting the check inside the existing lambda. It would grow to a dozen lines, though, which does not fit the style of the surrounding initialisation code. So the lambda now calls a private `OnSendClick` method, and the address check lives in a private static `IsValidEmail`. The header comment at the top of the file and the doc comment on `InitializeComponent` both describe the old unconditional hand-off, so I rewrite them to state the new rule. The texts are still passed untrimmed, exactly as typed, once the check passes. Only the validation looks at the trimmed address.

Two examples with values. A name of "x", an address of "user.example.org" and a comment of "crashed on save": today `OnSend("x", "user.example.org", "crashed on save")` runs. Afterwards `MailAddress` throws `FormatException`, the E-mail box shows "\"user.example.org\" is not a valid e-mail address. Correct it or leave the field empty.", and `OnSend` is not called. With the address "user@example.org", the check passes because `Address` equals the input, and `OnSend` receives the same three strings it would today. With the address "   ", the trimmed length is 0, so no check runs and the call goes through exactly as now.

Edge cases beyond these: " user@example.org " passes the check on its trimmed form but is still handed over with its spaces, which keeps the "as typed" promise. "x <user@example.org>" is rejected because the parsed `Address` differs from the input. Cancel is untouched, so it still only notifies the controller and ignores any pending error icon.

The only caller-visible use is a test that branches on `view is ReportExceptionControl`. The public surface stays the same: the class name, the `Controller` property and the `IReportExceptionView` implementation, so that check is unaffected. A test should pin down four things. A malformed non-empty address does not reach `OnSend`. Empty and blank addresses do reach it with the original strings. A well-formed address is passed untrimmed. An exception thrown from `OnSend` does not propagate out of the Send click. The message box makes the last one awkward to assert headlessly, so it may need to be checked by hand.

@@ -1,8 +1,11 @@
 /*
  * Collects the user's name, e-mail address and comment and hands all three to the controller when
- * Send is clicked; Cancel only notifies the controller.
+ * Send is clicked, unless the e-mail address is malformed; a failed send is reported to the user and
+ * leaves the window open. Cancel only notifies the controller.
  */
+using System;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 using Alrato.Ff.App.Logic;
 using Alrato.Ff.App.Logic.Shared;
@@ -23,6 +26,7 @@
         private FlowLayoutPanel buttons;
         private Button send;
         private Button cancel;
+        private ErrorProvider errors;
 
         public ReportExceptionControl()
         {
@@ -45,7 +49,7 @@
 
         /// <summary>
         /// The three texts are read at the moment Send is clicked and passed exactly as typed,
-        /// empty ones included.
+        /// empty ones included, provided a non-empty e-mail address is a plain, well-formed address.
         /// </summary>
         private void InitializeComponent()
         {
@@ -57,13 +61,16 @@
             this.buttons = new FlowLayoutPanel();
             this.send = new Button();
             this.cancel = new Button();
+            this.errors = new ErrorProvider();
             this.SuspendLayout();
+            this.errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.intro.Text = "Describe what you were doing when the error occurred. The report is sent with the error's details.";
             this.intro.Dock = DockStyle.Top;
             this.intro.Height = 40;
             this.intro.Padding = new Padding(6, 6, 6, 0);
             this.name.Name = "name";
             this.email.Name = "email";
+            this.email.TextChanged += (s, e) => errors.SetError(email, string.Empty);
             this.comment.Name = "comment";
             this.comment.Multiline = true;
             this.comment.ScrollBars = ScrollBars.Vertical;
@@ -73,7 +80,7 @@
             AddField(this.fields, "Comment", this.comment);
             this.send.Name = "send";
             this.send.Text = "Send";
-            this.send.Click += (s, e) => Controller.OnSend(name.Text, email.Text, comment.Text);
+            this.send.Click += (s, e) => OnSendClick();
             this.cancel.Name = "cancel";
             this.cancel.Text = "Cancel";
             this.cancel.Click += (s, e) => Controller.OnCancel();
@@ -88,5 +95,44 @@
             this.Size = new Size(440, 280);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Rejects a malformed e-mail address next to its field; otherwise hands the texts to the
+        /// controller and, if sending fails, tells the user and keeps the window open for a retry.
+        /// </summary>
+        private void OnSendClick()
+        {
+            string address = email.Text.Trim();
+            if (address.Length > 0 && !IsValidEmail(address))
+            {
+                errors.SetError(email, "\"" + address + "\" is not a valid e-mail address. Correct it or leave the field empty.");
+                email.Focus();
+                return;
+            }
+            errors.SetError(email, string.Empty);
+            try
+            {
+                Controller.OnSend(name.Text, email.Text, comment.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    "The error report could not be sent: " + ex.Message + Environment.NewLine +
+                    "Click Send to try again, or Cancel to close without sending.",
+                    "Error report not sent", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static bool IsValidEmail(string address)
+        {
+            try
+            {
+                return new MailAddress(address).Address == address;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
